The address book's contacts cache is only exercised against one folder, so nothing checks that a cached folder never answers for a different one. Swapping or sharing entries between folders would go unnoticed. A test should show that each folder gets its own cached list and that one folder's result never leaks into another's. The address-list setup should also be shared rather than copied.

Today the only test that touches `OutlookContactsCache` is the address book test, and it uses a single folder ID, "contacts". It shows that a second call for the same folder returns the cached list even after an item is added in between. That is half of "asks Outlook once per folder". The other half, that the cache is keyed by folder and fills each folder on its own first request, is never checked. A cache that kept one list regardless of ID, or that looked up the wrong entry, would still pass that test as long as only "contacts" is ever requested.

The session already gives a natural second folder. The address book test registers "gal" as a global address list next to "contacts", and asserts that the service yields no contacts for "gal". So a test can prime the cache with "gal", which must come back empty. It then saves a contact and asks the same cache for "contacts". If the cache were keyed wrongly, the empty "gal" list would come back. Correctly keyed, it fetches fresh and returns the one saved contact. After that I add a distribution list to the folder, and "contacts" must still give one item, which proves this entry is now cached too. A final "gal" request must still be empty. With a shared list, that request would return the same list as "contacts".

The two `AddressLists.Add` lines would otherwise appear twice, so I move them into a private helper next to `Resolved` and `Smtp`. The address book test calls the helper and keeps its comment about the global address list being left out. That test's assertions do not change. I could add the cross-folder checks to the end of the existing address book test, but that test already covers four separate behaviours, and a failure in it would not point at the cache. A dedicated fact reads better.

For the contact I set `Email1AddressType` to "SMTP" explicitly, so the service takes `Email1Address` as it stands. The directory lookup is only meant for EX addresses. I assert on the single item's `EMailAddress` rather than its name, because the name joining is already pinned by the address book test. Take an example under a cache that ignores the folder ID. Requesting "gal" gives an empty list, and "contacts" then also gives that empty list, so the `Assert.Single` fails. Under the intended per-folder behaviour, "gal" gives none. "contacts" gives one item with "taro@example.com". After the distribution list is added, "contacts" still gives one item and "gal" still gives none.

The new test builds its own cache after the helper has registered the lists, so it does not depend on the order in which tests run. Each test class instance also creates a fresh `Application`, so the saved contact does not leak into other tests.

@@ -33,6 +33,16 @@
 
         private static AddressEntry Smtp(string name, string address) => new AddressEntry { Type = "SMTP", Name = name, Address = address };
 
+        /// <summary>
+        /// Registers the global address list and an Outlook address list over the default
+        /// contacts folder.
+        /// </summary>
+        private void AddAddressLists()
+        {
+            _outlook.Session.AddressLists.Add(new AddressList("gal", "Global Address List", OlAddressListType.olExchangeGlobalAddressList, null));
+            _outlook.Session.AddressLists.Add(new AddressList("contacts", "Contacts", OlAddressListType.olOutlookAddressList, _contacts));
+        }
+
         [Fact]
         public async Task CurrentContext_GivesTheRecipientsOfTheOpenMailOnly()
         {
@@ -60,11 +70,29 @@
         }
 
         [Fact]
+        public async Task ContactsCache_KeepsEachFolderApart()
+        {
+            AddAddressLists();
+            var cache = new OutlookContactsCache(_service);
+            // Filling the cache for one folder must not answer for another.
+            Assert.Empty(await cache.GetContactItemListAsync("gal"));
+            var contact = (ContactItem)_outlook.CreateItem(OlItemType.olContactItem);
+            (contact.FirstName, contact.Email1Address, contact.Email1AddressType) = ("Taro", "taro@example.com", "SMTP");
+            contact.Save();
+
+            // The contacts folder is read from Outlook on its own first request and kept from then on.
+            Assert.Equal("taro@example.com", Assert.Single(await cache.GetContactItemListAsync("contacts")).EMailAddress);
+            _contacts.Items.Add(new DistListItem { DLName = "Team" });
+            Assert.Single(await cache.GetContactItemListAsync("contacts"));
+            // The first folder's cached list is still its own, and still empty.
+            Assert.Empty(await cache.GetContactItemListAsync("gal"));
+        }
+
+        [Fact]
         public async Task AddressBook_ListsOutlookAddressListsAndTheirContactsWithGroupMembers()
         {
             // Only Outlook address lists are returned; the global address list is left out.
-            _outlook.Session.AddressLists.Add(new AddressList("gal", "Global Address List", OlAddressListType.olExchangeGlobalAddressList, null));
-            _outlook.Session.AddressLists.Add(new AddressList("contacts", "Contacts", OlAddressListType.olOutlookAddressList, _contacts));
+            AddAddressLists();
             // A contact stored with an EX address comes back with the directory user's SMTP
             // address, and its name is joined as "First Last".
             var contact = (ContactItem)_outlook.CreateItem(OlItemType.olContactItem);
